The configured canvas origin template is accepted as long as it contains the slug placeholder, even when the result is not a usable web address. A value without a scheme, or with a query or fragment, gives a broken canvas and broken media links without any warning, and stray spaces around the value end up in every URL. Treat such templates as the misconfiguration they are: fall back to the default template and log a warning when a logger is supplied. Ignore surrounding whitespace. Ports, path prefixes and templates starting with two slashes must keep working.

The summary on ResolveTemplate states the intent clearly: a configured value that would silently point the public canvas at the wrong place is a misconfiguration, and it falls back to the default template, with a log entry when a logger is there. The only mistake it names, though, is a missing slug placeholder. Anything that gets past that check reaches the plain return of configured at the end of the method, whatever its shape. So the promise holds for one kind of bad value and not for others that fail just as quietly.

The most likely mistake is leaving out the scheme. Take {slug}.localhost:5000, an easy thing to type on a development machine. Today it is returned as it stands, and for the slug my-site the base becomes my-site.localhost:5000. Joined with /_media/a.png in the last line of ToAbsolute, that gives my-site.localhost:5000/_media/a.png. A browser does not read that as a web address on that host: it sees either an unknown scheme or, without the port, a path relative to the current page. With the new check the template is refused, a warning names the key and the value, and the default template is used.

A query or fragment fails in a different way. ToAbsolute strips trailing slashes from the base, adds one slash and then the relative path. If the base ends in ?site=my-site, the media path lands inside the query string and the server never sees it as a path. A fragment is worse, since nothing after it is sent at all. MediaField passes /_media/ followed by its value through this very method, so a base that cannot take a path is no use there.

Whitespace is the third gap. The value comes straight from configuration with no trimming, and the blank check only catches a value that is nothing but whitespace. With https://{slug}.localhost:5000/ followed by one space, the last character is a space, so stripping slashes from the end in ToAbsolute removes nothing and the joined address contains a slash, a space and another slash. Here the intent is plain, so I trim the value and do not refuse it. The same input then joins as https://my-site.localhost:5000/_media/a.png.

For the shape check I want a real parse and not a test for a leading http. A prefix test would accept a scheme followed by a malformed host, and it would need its own care about letter case. The template cannot reliably be parsed as it is, because braces are not proper host characters, so I replace the placeholder with a fixed, harmless slug first and hand the result to Uri.TryCreate. That probe slug stays inside the check; the method still returns the template with its placeholder intact, as its summary promises.

A successful parse is not sufficient on its own. A host with a port and no scheme, such as my-site.localhost:5000, can parse as an absolute URI whose scheme is my-site.localhost, because dots and hyphens are legal in scheme names. That is why the check also requires the scheme to be http or https. Uri reports schemes in lower case, so a template written with HTTPS in capitals still passes.

One form needs protecting: a template that starts with two slashes. A browser takes the scheme from the surrounding page, so such a value can work in an iframe or image source today, and I have no reason to take it away. Uri, however, treats it as a file share. I therefore put https and a colon in front of the probe in that case only, so the host is still checked while the returned template keeps its leading slashes. Ports and path prefixes need no special handling, since paths can be appended to both.

I look for the query and fragment marks in the template text and do not read them from the parsed Uri. A bare question mark at the end, with nothing after it, spoils path joining just as much as a full query does, and the parsed properties may report that as empty. A plain character test covers both without depending on such details.

I considered doing this in BaseUrlFor, or repairing the value by adding https when the scheme is missing. ResolveTemplate is the better home, because its own summary already owns the fallback rule and direct readers of the template profit too. Guessing a scheme would be wrong for a plain http development host, whereas a fallback with a warning matches the existing policy. BuilderCanvas and WebsiteEditor already pass a logger to BaseUrlFor, so the warning should probably surface there without any change. BuilderCanvas computes its base in a property, so the warning may repeat.

Tests should pin that a missing scheme, a non-web scheme, a query, a bare question mark and a fragment all yield DefaultTemplate plus a warning when a logger is supplied, and that a null logger is fine. They should equally pin that http with a port, a path prefix, capital HTTPS and a leading double slash come back unchanged, and that padding around a good value is removed. The wording of the summaries has to follow, so whoever sets the key knows what is accepted.

@@ -10,6 +10,9 @@
 /// Config key <c>Sites:CanvasOriginTemplate</c>: a template containing the literal
 /// <c>{slug}</c> placeholder, e.g. <c>https://{slug}.cyvidex.site</c>. When
 /// absent/blank the built-in default <c>https://{slug}.cyvidex.site</c> is used.
+/// The value must be an http(s) URL including its scheme, or start with <c>//</c> to
+/// take the scheme of the hosting page. Paths are appended to it, so a port or a path
+/// prefix is fine but a query or fragment is not.
 /// Overridable per-host so staging/dev can point at their own edge without a code change.
 /// </summary>
 public static class SiteCanvasOrigin
@@ -24,17 +27,26 @@
     public const string ConfigKey = "Sites:CanvasOriginTemplate";
 
     /// <summary>
+    /// Sample slug used only to check that a template forms a usable URL; it never
+    /// appears in a resolved origin.
+    /// </summary>
+    private const string ProbeSlug = "my-site";
+
+    /// <summary>
     /// The raw, unsubstituted canvas origin template: the configured
     /// <c>Sites:CanvasOriginTemplate</c> (must contain <c>{slug}</c>), or the
     /// <see cref="DefaultTemplate"/> (<c>https://{slug}.cyvidex.site</c>) when unset.
     /// A configured value that does NOT contain the <c>{slug}</c> placeholder would
     /// silently render the public canvas pointed at a literal host; that is treated as
     /// a misconfiguration and falls back to the default template (logged when a logger
-    /// is supplied). The result always still contains the <c>{slug}</c> placeholder.
+    /// is supplied). The same goes for a value that is not a web URL paths can be
+    /// appended to: no scheme, a scheme other than http(s), a query or a fragment.
+    /// Whitespace around the configured value is ignored.
+    /// The result always still contains the <c>{slug}</c> placeholder.
     /// </summary>
     public static string ResolveTemplate(IConfiguration configuration, ILogger? logger = null)
     {
-        var configured = configuration[ConfigKey];
+        var configured = configuration[ConfigKey]?.Trim();
 
         if (string.IsNullOrWhiteSpace(configured))
         {
@@ -47,6 +59,19 @@
             {
                 logger.LogWarning(
                     "SiteCanvasOrigin: {ConfigKey} ('{Template}') does not contain the {{slug}} placeholder; " +
+                    "falling back to {DefaultTemplate}.",
+                    ConfigKey, configured, DefaultTemplate);
+            }
+
+            return DefaultTemplate;
+        }
+
+        if (!IsWebUrlTemplate(configured))
+        {
+            if (logger is not null)
+            {
+                logger.LogWarning(
+                    "SiteCanvasOrigin: {ConfigKey} ('{Template}') is not an http(s) URL that paths can be appended to; " +
                     "falling back to {DefaultTemplate}.",
                     ConfigKey, configured, DefaultTemplate);
             }
@@ -95,4 +120,29 @@
 
         return siteBaseUrl.TrimEnd('/') + "/" + relativeOrAbsoluteUrl.TrimStart('/');
     }
+
+    /// <summary>
+    /// Whether the template, once a slug is filled in, is an http(s) or
+    /// protocol-relative URL without a query or fragment.
+    /// </summary>
+    private static bool IsWebUrlTemplate(string template)
+    {
+        // A path appended after '?' or '#' would no longer be part of the path.
+        if (template.Contains('?') || template.Contains('#'))
+        {
+            return false;
+        }
+
+        var probe = template.Replace(SlugPlaceholder, ProbeSlug, StringComparison.Ordinal);
+
+        // Uri reads a leading "//" as a file share; browsers read it as a host.
+        if (probe.StartsWith("//", StringComparison.Ordinal))
+        {
+            probe = Uri.UriSchemeHttps + ":" + probe;
+        }
+
+        // "host:port" without a scheme can parse as absolute, so check the scheme too.
+        return Uri.TryCreate(probe, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
